A row in the serial crafting list decides whether its product is locked only at the moment it receives a recipe. If the player gains a level while the list is open, a product that has just become available stays shown as locked until the row is given its data again. Let the owner of a row call `RefreshAccess()` to check the shown product against the player's present level, returning whether the row changed, and read `IsProductLocked` to learn how the product is shown. Rows that nobody refreshes must behave as they do today.

The choice between the two item points is made in `dataChanged`. It turns the recipe into a product, compares the product's access level with `LevelsProxy.Level`, and moves the state machine to `States.NEXT` or `States.CUREENT`. The result of that comparison is used once and thrown away. Nothing in the renderer remembers which branch was taken, and the product itself is a local variable.

That is correct at the instant the data arrives and can become wrong afterwards, because the recipe is fixed while the player's level is not. Take the item from the existing comment, unlocked at level 12 and seen at player level 10. The test is 12 > 10, so the row goes to the next point. If the player then reaches level 12, the same test would be 12 > 12, which is false, but nothing evaluates it again. The row keeps presenting a product the player can now craft as a locked one, and the craft hint, which is built only in the other branch, never appears.

The owner has little to work with today. `UIWindowSerialCrafting` builds its recipe list from this renderer through `BuildStaticList`, and the only route back to the level test is for the row to go through `dataChanged` again. That is a blunt instrument for a change that may affect one row or none, and it gives no answer about what changed. The renderer also offers no public way to ask whether its product is locked, so an owner that cares would have to repeat the provider lookup and the comparison.

I want the renderer to own the answer. It should keep the product and the access result it last showed, expose that result as `IsProductLocked`, and offer `RefreshAccess()` to compare again. The method returns true only when the row actually moved between points. An owner can then loop over its rows after a level gain and react just to those that opened up, for example by drawing attention to them.

The obvious alternative is for the renderer to listen for level changes by itself. I decide against it because all this code uses of `LevelsProxy` is its `Level` value; whether it announces changes, and how a row should subscribe and unsubscribe over its lifetime, would still have to be checked. An explicit call avoids that lifetime question, and the window is probably the better place to know when a level gain matters. The cost is that rows do not update on their own until the owner starts calling the method, and I accept that as the boundary of this step.

Another option is to have the refresh simply run `dataChanged` again. That would repeat `base.dataChanged()`, fetch the product once more and set the button's object key again, none of which depends on the level. For an allowed product it would also replace the current point's hint data each time, even with no difference in access. I prefer to split out the part that fills a point and call it from both paths. The button key stays with the data path, since it depends only on the product id.

Continuing the example, the row arrives at level 10 with the locked result stored as true. A refresh at level 11 compares 12 > 11, gets true again, and returns false without touching the state machine, the hint or the item points. A refresh at level 12 gets false, which differs from the stored value, so the row switches to the current point, builds its craft hint with the usual 0.1 waiting time, receives the product and returns true. `IsProductLocked` reads true before that call and false after it. A second refresh at level 12 returns false.

A row without a recipe needs care. `dataChanged` returns early when `Data` is null, and a refresh must not then bring back the product from an earlier recipe. I keep a flag that is cleared before the null check and set once a product has been obtained. While it is clear, `RefreshAccess()` returns false and `IsProductLocked` is false. The same flag covers a call made before any recipe has arrived. The craft hint still reads `Data.Id`, so this relies on `dataChanged` running when the data is assigned, which is probably how the base class works but should be confirmed.

For callers that only hand over data, the sequence stays as it is: state change, hint for an allowed product, item point data, then the button key. The comparison remains a strict greater-than, so a product whose level equals the player's is still allowed. It moves into one helper so that both paths share it, and the level example moves with it. The comment on the craft hint needs rewording too, because that hint is now also rebuilt when a refresh unlocks the product.

A test should pin down the boundary first: with an access level of 12, a refresh at 11 returns false and one at 12 returns true, exactly once. It should check that an unchanged refresh leaves the current point's hint data alone, and that a drop in level, if the game ever allows one, moves the row back to the next point. It should also cover a row whose data has gone to null, where a refresh must return false and change nothing.

@@ -2,7 +2,8 @@
  * Shows one recipe's product in one of two item points, switched through a state machine built in
  * init. The current point is used for products the player's level allows, and the next point for
  * locked products. The next point carries a name-and-access hint made once in init. The current
- * point gets a craft hint rebuilt for each recipe.
+ * point gets a craft hint rebuilt each time it is filled. The level is compared when a recipe
+ * arrives and again when RefreshAccess is called.
  */
 namespace Brirerix.gui.controls.serialCrafting
 {
@@ -46,7 +47,34 @@
 		private UiItemPoint _next;
 		private stateMachine.StateMachine _stateMachine;
 
+		// The product on show and the access it was shown with. Both count only while _hasProduct
+		// is set.
+		private items.ItemPoint _product;
+		private bool _hasProduct;
+		private bool _locked;
+
 		public UISerialCraftRecipeRenderer () {}
+
+		// True while the product is shown as locked. False when the row has no recipe.
+		public bool IsProductLocked
+		{
+			get { return _hasProduct && _locked; }
+		}
+
+		// Compares the shown product with the player's present level and switches the item point if
+		// the access has changed. Returns true only when the row has switched.
+		public bool RefreshAccess ()
+		{
+			if(!_hasProduct)
+				return false;
+			bool locked = isAboveLevel(_product);
+			if(locked == _locked)
+				return false;
+			_locked = locked;
+			showProduct(_product);
+			return true;
+		}
+
 		protected override void init ()
 		{
 			base.init();
@@ -66,12 +94,22 @@
 		public override void dataChanged ()
 		{
 			base.dataChanged();
+			_hasProduct = false;
 			if(Data == null)
 				return;
-			items.ItemPoint product = RecipesProvider.RecipeToItemPoint(Data.Id);
-			// Example: an item unlocked at level 12, seen at player level 10, shows as next; at
-			// level 12 or higher it shows as current.
-			if(ItemAccessProvider.GetLevel(product.id, product.type) > LevelsProxy.Level)
+			_product = RecipesProvider.RecipeToItemPoint(Data.Id);
+			_hasProduct = true;
+			_locked = isAboveLevel(_product);
+			showProduct(_product);
+			// The button's object key is built from the product id, so each recipe's button gets
+			// its own key.
+			View.RendererButton.SetObjectKey(UILinks.CRAFT_RECIPE + _product.id);
+		}
+
+		// Fills the item point that matches the stored access and makes it the visible state.
+		private void showProduct (items.ItemPoint product)
+		{
+			if(_locked)
 			{
 				_stateMachine.ChangeState( States.NEXT, true );
                 _next.Data = product;
@@ -79,15 +117,19 @@
 			else
 			{
 				_stateMachine.ChangeState(States.CUREENT, true);
-				// Rebuilt on every data change because it takes the recipe id and the current
+				// Rebuilt whenever this point is filled because it takes the recipe id and the current
 				// point's transform.
 				_current.HintData = HintUtils.GetCraftHintData( Data.Id, _current.View.transform);
                 _current.HintData.WaitingTime = 0.1f;
 				_current.Data = product;
 			}
-			// The button's object key is built from the product id, so each recipe's button gets
-			// its own key.
-			View.RendererButton.SetObjectKey(UILinks.CRAFT_RECIPE + product.id);
+		}
+
+		// Example: an item unlocked at level 12, seen at player level 10, shows as next; at
+		// level 12 or higher it shows as current.
+		private bool isAboveLevel (items.ItemPoint product)
+		{
+			return ItemAccessProvider.GetLevel(product.id, product.type) > LevelsProxy.Level;
 		}
 	}
 
